Every toast stays on screen for the same 2000 ms, whatever it says. A one-word notice lingers longer than it needs to, while a long sentence can vanish before the player has finished reading it. Code that queues a message should be able to say, per message, how many milliseconds it stays up, through a second integer argument to GUIToast.Add. A time of zero or less should be refused with an argument error. Calls that pass only the text must keep the 2000 ms display, and the 100 ms blank gap between messages stays for all.

The display time is a literal in the timing check. While the stopwatch runs, elapsed time below 2000 means the message is shown, elapsed time below 2100 means the blank gap, and anything later is past both. The queue is a list of plain strings, and Add takes nothing but the text. So a caller has no way to express that one message deserves more time than another, and even if it could, the queue would have nowhere to keep the answer until that message's turn comes.

The time has to travel with the message. A single static setting that callers change before adding would be smaller, but messages wait in the queue: a value set for the second message would also stretch or cut the first one while it is still on screen. A second list of integers beside the strings would work, yet the two would have to be added to and removed from in step for ever. A small private class holding text and time keeps them together, and the queue becomes a list of those.

When a message is taken from the front of the queue, its text is already copied into the static message field. I do the same with its time, into a static field next to it, and the timing check compares against that field. The second bound is derived from it by adding the gap, so the gap remains 100 ms after any message instead of being hidden inside the figure 2100. Because the field is only written when a message is taken, adding further messages with other times cannot disturb the one being timed.

Take a message that should stay for 5000 ms. Under the present lines, at 3000 ms elapsed both comparisons fail, so its time and its gap are already over. Under the new lines 3000 is below 5000 and it is still shown; at 5050 it is in the gap, since that is below 5100; at 5100 the gap is finished. A short notice of 800 ms goes the other way: at 850 ms the present check still shows it, while the new one has it in the gap, which ends at 900.

Existing calls must not change. GameControl and ui_root both call GUIToast.Add(message) with the text alone, so that signature stays and hands over 2000 as the time. For those messages the bounds work out to 2000 and 2100, the same numbers as now: 1999 is shown, 2000 is gap, 2100 is past it. I prefer a separate two-argument method to an optional parameter, because it leaves the one-argument method in place exactly as it is and needs nothing newer from the language version the project builds with.

Zero and negative times need a decision. With -500 the bounds would be -500 and -400, and no elapsed time is below either, so the message would lose both its display and its gap as soon as the check ran. With 0 it would go straight to the gap. Neither is something a caller can mean, so I throw an ArgumentOutOfRangeException at the moment of adding, where the mistake is made, rather than silently substituting another time. Small positive values are accepted; how briefly they really appear depends on how often the Layout pass comes round.

One consequence deserves attention. OnEmpty is raised only when nothing is queued or timing, and GameControl attaches RestartGame to it. A longer final message therefore probably postpones the restart by the same amount, which seems right, since the player should get to read it first. Nothing changes there until some caller actually passes a longer time. The header comment states 2000 ms for each message, which stops being true, so it has to mention the time given when adding.

A test should pin the bounds: text alone gives 2000 and 2100, a time of 5000 gives 5000 and 5100, and two queued messages with different times each keep their own. It should also check that 0 and -1 throw and leave the queue untouched, so that Empty still reads true afterwards. The timing part depends on Unity's current event and a real stopwatch, so it is probably easiest to check by hand in a running scene, while the argument check can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Queues short messages and draws them one at a time near the bottom of the screen from inside an
- * OnGUI call. Each message stays up for 2000 ms of real time measured by a Stopwatch, so it still
- * expires while Time.timeScale is 0. A 100 ms blank gap follows before the next message is taken.
+ * OnGUI call. Each message stays up for 2000 ms, or for the time given when it was added. This is
+ * real time measured by a Stopwatch, so it still expires while Time.timeScale is 0. A 100 ms blank
+ * gap follows before the next message is taken.
  * While nothing is queued or timing, OnEmpty is raised on each Layout pass.
  */
 using UnityEngine;
@@ -12,9 +13,26 @@
 {
   public delegate void EmptyHandler();
 
-  private static List<string> queue = new List<string>();
+  private class Entry
+  {
+    public readonly string message;
+    public readonly int duration;
+
+    public Entry(string message, int duration)
+    {
+      this.message = message;
+      this.duration = duration;
+    }
+  }
+
+  // Both in milliseconds.
+  private const int DefaultDuration = 2000;
+  private const int GapDuration = 100;
+
+  private static List<Entry> queue = new List<Entry>();
   private static bool showing = false;
   private static string message = string.Empty;
+  private static int duration = DefaultDuration;
   private static Stopwatch stopwatch = new Stopwatch();
   public static event EmptyHandler OnEmpty;
 
@@ -28,7 +46,15 @@
 
   public static void Add(string message)
   {
-    queue.Add(message);
+    Add(message, DefaultDuration);
+  }
+
+  // duration is the time on screen in milliseconds, not counting the blank gap that follows.
+  public static void Add(string message, int duration)
+  {
+    if (duration <= 0)
+      throw new System.ArgumentOutOfRangeException("duration");
+    queue.Add(new Entry(message, duration));
   }
 
   public static void Toast()
@@ -39,12 +65,12 @@
     {
       if (stopwatch.IsRunning)
       {
-        if (stopwatch.ElapsedMilliseconds < 2000)
+        if (stopwatch.ElapsedMilliseconds < duration)
         {
           showing = true;
           Draw();
         }
-        else if (stopwatch.ElapsedMilliseconds < 2100)
+        else if (stopwatch.ElapsedMilliseconds < duration + GapDuration)
         {
           showing = false;
         }
@@ -58,7 +84,9 @@
       {
         if (queue.Count > 0)
         {
-          message = queue[0];
+          Entry entry = queue[0];
+          message = entry.message;
+          duration = entry.duration;
           queue.RemoveAt(0);
           stopwatch.Reset();
           stopwatch.Start();
